The straight sword's three-step combo is described in several separate places. The animation, the slash effect and the sound each carry their own case for steps 1 to 3, and the combo length is a separate literal 3. Tuning a step means hunting through all of them, and adding one is easy to half-finish: a step missing from one place silently loses its animation, effect or sound. Describe each step once, and have the combo length and everything played for a step follow from that description. Animations, prefabs, frames, camera shake and sounds must stay exactly as they are today.

The weapon has one combo, but the code has no single idea of a combo step. GetAttackAnimation switches on the animator's AttackIndex to choose one of three state names. CreateWearItemEffect switches on attackIndex to choose a prefab, collider frames, shake values and a push force. CreateWearItemSound switches once more to choose a clip and a frame. On top of that, InitialPlayerWearItem sets maxAttackIndex to 3 by hand. Those four places have to agree, and nothing makes them agree.

The failure mode is quiet. Every switch falls through when it has no matching case, leaving an empty string, and the code after it treats that as nothing to do. If someone raises maxAttackIndex to 4 and adds an animation but forgets the sound, the fourth swing is silent and nothing complains. If they forget the effect instead, CreateWearItemEffect returns early and the slash never gets a collider from this method. A partly added step looks like a content mistake rather than a missing case.

The repetition also hides how regular the data is. All three steps use the suffixes AttackA, AttackB and AttackC for the animation state, the effect prefab and the sound. The only differences I find are that step 2 closes its collider at frame 7 instead of 10, that step 3 shakes with a strength of 10 instead of 5, and that the sound starts at frame 13 for step 2 and frame 6 for the others. Those few facts are spread over dozens of lines of near-identical assignments.

So I want one ordered list with one entry per step, holding the shared name suffix, the open and close frames, the shake time and strength, the push force and the sound frame. Position in the list is the step number, and maxAttackIndex becomes the length of that list. The three methods ask for the entry belonging to an index and build what they need from it. Adding a step then takes one entry plus the matching assets.

I considered keeping the switches and merely gathering them into one method that fills a structure. That would bring the values together, but the combo length would still be a separate number and each case would still repeat the assignments. I also considered a dictionary keyed by attack index. The keys would have to be exactly 1, 2 and 3 to make sense as a combo, so an array says the same thing with less room for a gap or a stray key.

I keep only the name suffix in the list rather than finished paths. LoadResourcesPrefabsPath and SoundResourcesPrefabsPath come from outside the lines I am changing, and they may be instance members, which a static initialiser could not read. Building the paths inside the methods avoids depending on that. It also keeps the choice between _Right and _Left where it belongs, because facing is known only when the slash is created and is not a property of the step.

AttackIndex counts from 1 while an array counts from 0, so the conversion should exist in exactly one place. A small private lookup takes the combo index, checks that it lies from 1 to the length inclusive, and returns either the entry or null. Each caller then handles null the way it handles an empty string now: the animation method returns an empty string, the effect method returns without creating anything, and the sound method plays nothing.

The wrap in GetAttackAnimation has to stay as a real write to the animator, not become a modulo in the lookup. Today an index above maxAttackIndex is set back to 1 on the animator itself, and other code probably reads that parameter afterwards. With three entries the limit is still 3, so an index of 4 is reset to 1 and yields the AttackA state both before and after. An index of 0 is not above the limit, matches no case now, and finds no entry later, giving an empty string either way.

Take attack index 2 with the character facing right and a combined speed of 1. The present switch gives Effect_AttackB_Right, collider frames 0 and 7, a shake time of 0.15 and a strength of Vector3.one times 5, and the sound method asks for AttackB at frame 13. With the list, the second entry carries the suffix AttackB, frames 0 and 7, the same shake values and sound frame 13, so the same path and the same arguments come out.

The speed scaling must not move. The frames are integers divided by weaponAttackSpeedMultiple and passed to Mathf.RoundToInt, and the list keeps them as integers so that the arithmetic is identical. At a combined speed of 2, step 2 closes at 3.5, which RoundToInt takes to the even neighbour 4, and step 1 closes at 5. The clamp that turns an opening frame below 1 into 0 stays too. The scaled results are local values, so a fast attack never writes back into the shared step data.

Sharing the list across all instances of this weapon is safe as long as nobody changes an entry. The methods only read from it, and Vector3 is a value type, so handing the shake strength to OpenClosedCollider passes a copy. The callbacks inside the effect setup will capture the entry instead of several separate locals, which changes nothing about when the values are read, because the entry does not change between creating the effect and opening its collider.

There is one limit I am deliberately leaving alone. Both collider frames are keys of the same dictionary, so at an extreme speed they could meet: 10 divided by 20 is 0.5, which rounds to 0, the same key as the opening frame. That risk exists now in the same form, and fixing it would change how very fast slashes behave. This work is meant to preserve behaviour, so it should not slip in here.

The comments need care as well. The note above the effect switch describes per-step differences that will live in the list, and the note above the sound switch spells out 6, 13 and 6. Left behind, they would become a second copy of the data, which is exactly the problem being removed. The remark about resetting the index should speak of the last step rather than the number 3, and the header should say where the step data lives.

A test should pin the results per step rather than the shape of the list. For indices 1 to 3 it should check the animation name, the prefab suffix in both facings, the scaled collider frames at speeds 1 and 2, the shake strength, and the sound with its frame. It should also check that 0 and 4 passed to the effect and sound methods create nothing, and that an animator index of 4 is written back as 1. I still have to confirm that maxAttackIndex is an int, as its comparison with GetInteger suggests, so that it accepts an array length.

@@ -1,7 +1,9 @@
 /*
  * Configures a right-handed melee straight sword with a three-step combo whose slashes always crit
- * on enemies hit from behind. GetAttackAnimation wraps the animator's AttackIndex back to 1 after
- * the third step and maps it to an animation. CreateWearItemEffect picks a per-step effect prefab
+ * on enemies hit from behind. ComboSteps describes each step once, in combo order, and the combo
+ * length, animation, effect and sound all follow from it.
+ * GetAttackAnimation wraps the animator's AttackIndex back to 1 after
+ * the last step and maps it to an animation. CreateWearItemEffect picks a per-step effect prefab
  * in a left- or right-facing variant and opens and closes its collider on speed-scaled frames. It
  * also adds a hurt-start check that forces a crit when the enemy faces away from the slash.
  * CreateWearItemSound times a per-step sound to a frame of the attack.
@@ -14,13 +16,42 @@
 // 制作恶魔长刀武器类
 public class WearWeapon_DemonStraightSwordController : PlayerWeaponController
 {
+    // 连招段数据
+    // Name is the shared suffix of the step's animation state, effect prefab and sound. Collider
+    // frames are given at attack speed 1.
+    private class ComboStep
+    {
+        public string Name;
+        public int OpenColliderFrame;
+        public int ClosedColliderFrame;
+        public float CameraShakeTime;
+        public Vector3 CameraShakeStrength;
+        public float AttackBeAddForce;
+        public int SoundFrame;
+    }
+
+    // One entry per step, in combo order. The entries are shared by all instances: read only.
+    private static readonly ComboStep[] ComboSteps =
+    {
+        new ComboStep { Name = "AttackA", OpenColliderFrame = 0, ClosedColliderFrame = 10, CameraShakeTime = 0.15f, CameraShakeStrength = Vector3.one * 5, AttackBeAddForce = 0, SoundFrame = 6 },
+        new ComboStep { Name = "AttackB", OpenColliderFrame = 0, ClosedColliderFrame = 7, CameraShakeTime = 0.15f, CameraShakeStrength = Vector3.one * 5, AttackBeAddForce = 0, SoundFrame = 13 },
+        new ComboStep { Name = "AttackC", OpenColliderFrame = 0, ClosedColliderFrame = 10, CameraShakeTime = 0.15f, CameraShakeStrength = Vector3.one * 10, AttackBeAddForce = 0, SoundFrame = 6 },
+    };
+
+    // 根据攻击索引获取连招段数据
+    // The attack index counts from 1. An index outside the combo has no step and returns null.
+    private static ComboStep GetComboStep(int attackIndex)
+    {
+        return attackIndex >= 1 && attackIndex <= ComboSteps.Length ? ComboSteps[attackIndex - 1] : null;
+    }
+
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         WeaponType = WeaponTypeEnum.近战;
         weaponPrefabPath = LoadResourcesPrefabsPath + "DemonStraightSword/DemonStraightSword";
         WeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
         AttackRangeX = 3;
-        maxAttackIndex = 3;
+        maxAttackIndex = ComboSteps.Length;
         PlayerWearItemData = playerWearItemData;
         // Only the key-down delegate is assigned, so each press starts or continues the combo;
         // holding the key adds nothing.
@@ -32,68 +63,22 @@
     // 重写获取攻击动画方法
     protected override string GetAttackAnimation()
     {
-        var attackAnimation = string.Empty;
-        // An index above maxAttackIndex (3) is reset to 1 on the animator so a fourth press
-        // restarts at AttackA. An index of 0 or less returns an empty string.
+        // An index above maxAttackIndex is reset to 1 on the animator so the press after the last
+        // step restarts at the first. An index of 0 or less returns an empty string.
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > maxAttackIndex)
         {
             ownerPlayerController.CharacterAnimator.SetInteger("AttackIndex", 1);
         }
-        switch (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"))
-        {
-            case 1: attackAnimation = "Base Layer.WeaponAnimation.DemonStraightSword.AttackA"; break;
-            case 2:
-                attackAnimation = "Base Layer.WeaponAnimation.DemonStraightSword.AttackB";
-                break;
-            case 3:
-                attackAnimation = "Base Layer.WeaponAnimation.DemonStraightSword.AttackC";
-                break;
-        }
-        return attackAnimation;
+        var comboStep = GetComboStep(ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex"));
+        return comboStep == null ? string.Empty : "Base Layer.WeaponAnimation.DemonStraightSword." + comboStep.Name;
     }
 
     // 重写创建武器效果
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null)
     {
-        var prefabPath = string.Empty;
-        var openColliderFrame = 0;
-        var closedColliderFrame = 0;
-        var cameraShakeTime = 0.0f;
-        var attackBeAddForce = 0.0f;
-        var cameraShakeStrength = Vector3.negativeInfinity;
-        // Each step loads its own prefab, chosen by facing: a positive BodyDirection.right.x loads
-        // the _Right variant, otherwise _Left. Step 2 closes its collider at frame 7 instead of
-        // 10, and step 3 shakes the camera twice as hard. Any other attack index leaves the path
-        // empty and returns without an effect.
-        switch (attackIndex)
-        {
-            case 1:
-                prefabPath = LoadResourcesPrefabsPath + "DemonStraightSword/Effect_AttackA" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 10;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5;
-                attackBeAddForce = 0;
-                break;
-            case 2:
-                prefabPath = LoadResourcesPrefabsPath + "DemonStraightSword/Effect_AttackB" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 7;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 5;
-                attackBeAddForce = 0;
-                break;
-            case 3:
-                prefabPath = LoadResourcesPrefabsPath + "DemonStraightSword/Effect_AttackC" + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 10;
-                cameraShakeTime = 0.15f;
-                cameraShakeStrength = Vector3.one * 10;
-                attackBeAddForce = 0;
-                break;
-        }
-
-        if (string.IsNullOrEmpty(prefabPath))
+        // An attack index outside the combo returns without an effect.
+        var comboStep = GetComboStep(attackIndex);
+        if (comboStep == null)
         {
             return;
         }
@@ -119,9 +104,12 @@
                 weaponAttackSpeedMultiple *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
             }
         }
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / weaponAttackSpeedMultiple);
+        var openColliderFrame = Mathf.RoundToInt(comboStep.OpenColliderFrame / weaponAttackSpeedMultiple);
         openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / weaponAttackSpeedMultiple);
+        var closedColliderFrame = Mathf.RoundToInt(comboStep.ClosedColliderFrame / weaponAttackSpeedMultiple);
+        // Each step loads its own prefab, chosen by facing: a positive BodyDirection.right.x loads
+        // the _Right variant, otherwise _Left.
+        var prefabPath = LoadResourcesPrefabsPath + "DemonStraightSword/Effect_" + comboStep.Name + (ownerPlayerController.BodyDirection.right.x > 0 ? "_Right" : "_Left");
         ToolExpand.CreateEffect(prefabPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity,
             (effectController) => {
                 currentWeaponEffect = effectController;
@@ -131,7 +119,7 @@
                 // _Left prefab.
                 effectController.transform.rotation = Quaternion.identity;
                 effectController.transform.localScale = Vector3.one;
-                effectController.SetAttackBeAddForce(attackBeAddForce);
+                effectController.SetAttackBeAddForce(comboStep.AttackBeAddForce);
                 effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
                 effectController.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "DemonStraightSword/Effect_Hit");
                 effectController.SetHurtValue(attackPower);
@@ -141,7 +129,7 @@
                 effectController.SetHitDizzyTime(defaultHitDizzyTime);
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction>()
                 {
-                    {  openColliderFrame, () => effectController.OpenClosedCollider(true,true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength)},
+                    {  openColliderFrame, () => effectController.OpenClosedCollider(true,true, new Vector3(weaponAttackForceX, weaponAttackForceY), comboStep.CameraShakeTime, comboStep.CameraShakeStrength)},
                     { closedColliderFrame, () => {
                         effectController.OpenClosedCollider(false);
                         CancelWeaponAttackForce();
@@ -173,27 +161,11 @@
             return;
         }
 
-        var soundPath = string.Empty;
-        var frameIndex = 0;
-        // Sound and frame per step: 6, 13 and 6 for steps 1 to 3; any other index plays nothing.
-        switch (attackIndex)
+        // An attack index outside the combo plays nothing.
+        var comboStep = GetComboStep(attackIndex);
+        if (comboStep != null)
         {
-            case 1:
-                soundPath = SoundResourcesPrefabsPath + "DemonStraightSword/AttackA";
-                frameIndex = 6;
-                break;
-            case 2:
-                soundPath = SoundResourcesPrefabsPath + "DemonStraightSword/AttackB";
-                frameIndex = 13;
-                break;
-            case 3:
-                soundPath = SoundResourcesPrefabsPath + "DemonStraightSword/AttackC";
-                frameIndex = 6;
-                break;
-        }
-        if (!string.IsNullOrEmpty(soundPath))
-        {
-            CreateWeaponAttackSound(soundPath, frameIndex);
+            CreateWeaponAttackSound(SoundResourcesPrefabsPath + "DemonStraightSword/" + comboStep.Name, comboStep.SoundFrame);
         }
     }
 }
